The class that supplies delimited names for mw_docIncRelation spends most of its lines on bookkeeping. Each quoted name is declared twice, once privately and once publicly, and the four delimiters stay on the instance although they matter only during construction. A reader has to match near-identical names to confirm that nothing else happens. Make each quoted name a single declaration and stop keeping the delimiters. The public property names, their types, the constructor signature and every resulting string must stay exactly as they are.

Every quoted name here takes two members: a private string such as _FIELD_inc_id_QUOTED and a public property FIELD_inc_id_QUOTED whose getter only returns it. There are six such pairs, one for the table and five for the columns. No getter computes, checks or delays anything, so the private half carries no information. It does cost attention, because the two names differ only by a leading underscore, and a getter wired to the wrong neighbour would compile without complaint.

The delimiters have the same trouble in another form. The constructor copies tablePrefix, tableSuffix, fieldPrefix and fieldSuffix into four private chars and then reads those chars a few lines further down in the same body. The summary comment even says they are used only there. Keeping them on the object suggests that a later member needs them, when the finished strings are all that matters after construction.

I turn each pair into one auto-property with a private setter and let the constructor assign the properties directly from its parameters. A property without any setter would express the intent more strictly, but it needs C# 6, and the compiler level of this project still has to be checked. A private setter works on older compilers too. It gives up nothing, since the present backing strings are not readonly and code inside the class can already reassign them. The other route, computing the quoted string in each getter, would force the delimiters to stay and would build a new string on every read, so I reject it.

The results have to be identical. With '[' and ']' for the table and a backtick for both field delimiters, TABLE_NAME_QUOTED is [mw_docIncRelation] and FIELD_inc_id_QUOTED is `inc_id` under the present lines. Under the new ones the same characters are joined in the same order, so both values come out the same. The MySQL provider factory passes four spaces, which gives the table name with one space on each side, " mw_docIncRelation ", and " obj_id " for that column, before and after alike. Nothing trims those spaces, and I do not start doing so.

One detail deserves care when the parameters take the place of the fields: adding two chars in C# produces an int. That does not happen here, because each expression begins with a char plus a string, which is already string concatenation, and the suffix is then appended to a string. The unquoted names, TABLE_NAME and the FIELD_ strings, stay as they are, since they are the readable source of the values and are not duplicated. The summary on the constructor does have to change, because it says that the arguments are copied into private fields, which stops being true.

For callers nothing moves: the public properties keep their names, their string type and their public getters, and the constructor keeps its four char parameters in order. A test worth having constructs the class with four different delimiters, for example '[', ']', '<' and '>', and compares all six properties with literal expected strings. Distinct characters would expose a swapped prefix and suffix or a table delimiter used on a column, which four spaces would hide. Checking every property also catches a value assigned to the wrong name, the likeliest slip in a mechanical rewrite like this one.

@@ -10,49 +10,33 @@
 {
     public class TABLE_mw_docIncRelation
     {
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-
         private string TABLE_NAME { get { return "mw_docIncRelation"; } }
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get; private set; }
         private string FIELD_inc_id = "inc_id";
-        private string _FIELD_inc_id_QUOTED;
-        public string FIELD_inc_id_QUOTED { get { return _FIELD_inc_id_QUOTED; } }
+        public string FIELD_inc_id_QUOTED { get; private set; }
         private string FIELD_obj_id = "obj_id";
-        private string _FIELD_obj_id_QUOTED;
-        public string FIELD_obj_id_QUOTED { get { return _FIELD_obj_id_QUOTED; } }
+        public string FIELD_obj_id_QUOTED { get; private set; }
         private string FIELD_obj_type = "obj_type";
-        private string _FIELD_obj_type_QUOTED;
-        public string FIELD_obj_type_QUOTED { get { return _FIELD_obj_type_QUOTED; } }
+        public string FIELD_obj_type_QUOTED { get; private set; }
         private string FIELD_wf_type = "wf_type";
-        private string _FIELD_wf_type_QUOTED;
-        public string FIELD_wf_type_QUOTED { get { return _FIELD_wf_type_QUOTED; } }
+        public string FIELD_wf_type_QUOTED { get; private set; }
         private string FIELD_wf_remark = "wf_remark";
-        private string _FIELD_wf_remark_QUOTED;
-        public string FIELD_wf_remark_QUOTED { get { return _FIELD_wf_remark_QUOTED; } }
+        public string FIELD_wf_remark_QUOTED { get; private set; }
 
         /// <summary>
-        /// The four delimiter arguments are copied into private fields and used only in this body.
+        /// The four delimiter arguments are used only in this body and are not kept.
         /// </summary>
         public TABLE_mw_docIncRelation(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
-
             // Table and columns use separate pairs: with table delimiters '[' and ']' and a
             // backtick for both field delimiters, this yields [mw_docIncRelation] while the
             // columns come out as `inc_id`, `obj_id` and so on.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_inc_id_QUOTED = _fieldPrefix + FIELD_inc_id + _fieldSuffix;
-            _FIELD_obj_id_QUOTED = _fieldPrefix + FIELD_obj_id + _fieldSuffix;
-            _FIELD_obj_type_QUOTED = _fieldPrefix + FIELD_obj_type + _fieldSuffix;
-            _FIELD_wf_type_QUOTED = _fieldPrefix + FIELD_wf_type + _fieldSuffix;
-            _FIELD_wf_remark_QUOTED = _fieldPrefix + FIELD_wf_remark + _fieldSuffix;
+            TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
+            FIELD_inc_id_QUOTED = fieldPrefix + FIELD_inc_id + fieldSuffix;
+            FIELD_obj_id_QUOTED = fieldPrefix + FIELD_obj_id + fieldSuffix;
+            FIELD_obj_type_QUOTED = fieldPrefix + FIELD_obj_type + fieldSuffix;
+            FIELD_wf_type_QUOTED = fieldPrefix + FIELD_wf_type + fieldSuffix;
+            FIELD_wf_remark_QUOTED = fieldPrefix + FIELD_wf_remark + fieldSuffix;
         }
     }
 }
